GetDataTypeCode and IsControlCpu each carry their own copy of the same cached-row lookup: building the key from the device tag ID and component ID, fetching the entry and casting it. The warning that the two IDs must be in the order CreateCache uses sits on only one of the copies, so a slip in the other, or in a later query, would be easy to miss. The lookup and its ordering rule should be stated once for all queries on this cache. Both methods must keep their signatures and give the same results as today.

GetDataTypeCode and IsControlCpu both start with the same statement. Each builds a CompornentsReferenceIDInfo from deviceTagID and componentID, hands it to GetCacheData and casts the result to CompornentsColumnsData. Only after that do they differ: one returns DataTypeCode, the other combines data.IsControlCpu() with a check on TopAddress. So the part that can go wrong is written twice, and the part that makes each method distinct is a single expression.

What makes the repetition worth removing is the key. Both IDs are ushort, so swapping them compiles without complaint and just looks for another row. The comment that explains this stands in GetDataTypeCode only. Someone editing IsControlCpu, or copying it as the start of a third query, sees no hint that the order matters or that it is tied to what CreateCache does. The rule belongs to the lookup itself, not to one of its users.

I will put the lookup in one private method, GetCompornentsData, taking the device tag ID and the component ID and returning the row already typed as CompornentsColumnsData. The ordering comment moves there with it. GetDataTypeCode then shrinks to returning the DataTypeCode of that row, and IsControlCpu keeps a local because it reads the row twice. In IsControlCpu I also move the comment about both conditions down beside the condition it describes; at present it sits above the fetch, which it says nothing about. The outer parentheses around that return expression go too, as they do nothing.

I considered going further and building the key in one shared method for CreateCache as well. CreateCache passes columnData.TagId and columnData.ComponentId straight to the constructor, and those are probably ushort, but I would have to check that before narrowing them to ushort parameters. The gain would also be small, since it would only wrap a two-argument constructor call. Leaving that call alone and adding a comment that names its counterpart gives the reader the link in both directions without touching how the cache is filled. Changing the return type of the base GetCacheData to avoid the cast is not attractive either, because other caches probably derive from the same base and would be drawn in.

Take tag ID 3 and component ID 12, with a cached row whose DataTypeCode is 5. Today GetDataTypeCode(3, 12) builds the key from 3 and 12, casts the entry and returns 5. Afterwards it passes 3 and 12 to GetCompornentsData, which builds the key from the same values in the same order, and the method again returns 5. For IsControlCpu(3, 12), if the row is a control CPU component but its TopAddress is not high-speed, the left side is true and the right side false, so the answer is false both before and after. The && still evaluates data.IsControlCpu() first, so the address check is skipped for other components exactly as it is now.

The failure cases need the same care. Whatever GetCacheData does for a pair that is not in the cache, it does inside the same call with an equal key, and the new method neither catches nor tests anything. If it throws, the exception passes through. If it returns null, the cast succeeds and the member access in the public method fails, just as today. A caller could notice one extra frame in a stack trace and nothing else. I do not want to slip in a friendlier message for a missing row here, since that would be a change of behaviour and deserves its own decision.

The public surface stays put. DataLinkHelper calls both methods with a tag ID and a component ID and returns the results directly, so names, parameter types and return types have to remain as they are, and they do. The new method is private because nothing outside needs the whole row, and exposing it would invite callers to bypass the two narrow queries.

The comment at the top also has to follow. It says that each query builds the key, fetches the row and casts it, which stops being true once the queries delegate. I will reword that sentence so it names GetCompornentsData as the place where this happens, and leave the description of CreateCache as it is.

A test should pin the key order above all. Two rows with mirrored IDs, such as 3 and 12 against 12 and 3, with different DataTypeCode values, would show at once if the lookup swapped its arguments. For IsControlCpu I would cover all four combinations of control CPU or not and high-speed address or not, expecting true only when both hold. Those cases should pass on the present code as well as the new code, which is the point of a change like this one.

@@ -1,9 +1,9 @@
 /*
  * Keeps Compornents rows in memory, keyed by the pair of device tag ID and component ID, and
  * answers data-type and control-CPU queries from them. CreateCache reads the whole table through
- * the project data manager and adds one entry per row. Each query builds a
- * CompornentsReferenceIDInfo from the same pair, fetches the row through the base GetCacheData and
- * casts it back to CompornentsColumnsData.
+ * the project data manager and adds one entry per row. Every query gets its row from
+ * GetCompornentsData, which builds a CompornentsReferenceIDInfo from the same pair, calls the
+ * base GetCacheData and casts the result back to CompornentsColumnsData.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// キャッシュから部品情報の行データを取得する
+        /// </summary>
+        /// <param name="deviceTagID">取得対象のデバイスID</param>
+        /// <param name="componentID">取得対象の部品ID</param>
+        /// <returns>部品情報の行データ</returns>
+        private CompornentsColumnsData GetCompornentsData(ushort deviceTagID, ushort componentID)
+        {
+            // The key must be built from the same two IDs, in the same order, that CreateCache
+            // uses, or the lookup will not match the cached row. Both IDs are ushort, so the
+            // compiler does not notice when they are swapped.
+            CompornentsReferenceIDInfo key = new CompornentsReferenceIDInfo(deviceTagID, componentID);
+
+            return (CompornentsColumnsData)GetCacheData(key);
+        }
+
+        /// <summary>
         /// 部品のデータタイプを取得する
         /// </summary>
         /// <param name="deviceTagID">取得対象のデバイスID</param>
@@ -36,12 +52,7 @@
         /// <returns>部品のデータタイプコード</returns>
         public ushort GetDataTypeCode(ushort deviceTagID, ushort componentID)
         {
-            // The key must be built from the same two IDs, in the same order, that CreateCache
-            // uses, or the lookup will not match the cached row.
-            CompornentsColumnsData data =
-                (CompornentsColumnsData)GetCacheData(new CompornentsReferenceIDInfo(deviceTagID, componentID));
-
-            return data.DataTypeCode;
+            return GetCompornentsData(deviceTagID, componentID).DataTypeCode;
         }
 
         /// <summary>
@@ -52,14 +63,13 @@
         /// <returns>true false</returns>
         public bool IsControlCpu(ushort deviceTagID, ushort componentID)
         {
+            CompornentsColumnsData data = GetCompornentsData(deviceTagID, componentID);
+
+            //制御CPUで高速のものだけを判定する
             // Both conditions must hold. A control CPU component whose TopAddress is not
             // high-speed gives false, and so does a high-speed address on a component that is not
             // a control CPU.
-            CompornentsColumnsData data =
-                (CompornentsColumnsData)GetCacheData(new CompornentsReferenceIDInfo(deviceTagID, componentID));
-
-            //制御CPUで高速のものだけを判定する
-            return ( data.IsControlCpu() && CompornentsAnalyzer.IsDeviceHighSpeedAccess(data.TopAddress));
+            return data.IsControlCpu() && CompornentsAnalyzer.IsDeviceHighSpeedAccess(data.TopAddress);
         }
 
         /// <summary>
@@ -76,6 +86,8 @@
             List<CompornentsColumnsData> columnDatas = CompornentsColumnsData.GetLists(dataTable);
             foreach (var columnData in columnDatas)
             {
+                // GetCompornentsData looks rows up with this same key, so the order of tag ID and
+                // component ID has to stay the same in both places.
                 // Two rows with the same tag ID and component ID would make Dictionary.Add throw
                 // ArgumentException, so each pair is expected to occur once in the table.
                 cache.Add(new CompornentsReferenceIDInfo(columnData.TagId, columnData.ComponentId), columnData);
